The CSV item in the data editor decides whether a file may be edited from settings alone. If the file itself is marked read-only on disk, the item still offers an editable grid and a header without the read-only flag, so a user can type changes into a file that cannot normally be overwritten. Please have such files open as read-only, in both the header and the grid. Files without that mark, and files that do not exist, should behave as they do today, and failing to query the file must not stop the item from opening.

The constructor settles one boolean, allowEdit, and everything visible about editability follows from it. It starts as Specification.AllowEdit and is switched off when feature settings exist and IsDataEditorCsvEditable says no for the file name. The header then receives the negated flag. Nothing in that decision looks at the file on disk, so a CSV with the read-only attribute set is presented as editable whenever the settings agree. The user finds out otherwise only later, probably when saving fails, and by then the typing has already been done.

The information is cheap to get and belongs in this decision. The file's own comment says the header and the grid always agree because they share one flag. If the attribute were consulted somewhere else, say only when the grid is created, the header could claim the file is editable while the grid refuses input. So I want the attribute to be one more reason for allowEdit to become false, settled before the header is built.

I leave the existing settings condition exactly as it stands and put a second, separate step after it. Folding the attribute into the same if would mix two different kinds of question, what the configuration permits and what the file system permits, in a condition that is already long. The new step asks only when allowEdit is still true, so an item that is already read-only does not touch the disk for this purpose. It can only take editing away: a writable file never overrides a specification or a feature setting that forbids editing.

The caller in DataEditorViewModel builds the specification from an isEditable value and passes it straight to this constructor. That value may already take the attribute into account for some route, which still has to be checked, but a second look here would do no harm, since the result would be the same. The constructor signature does not change, so that call keeps compiling. The difference it can notice is that an item for a write-protected file now comes up read-only.

Take a specification with AllowEdit true, no feature settings, and a file prices.csv carrying the read-only attribute. Today allowEdit stays true and GetHeader gets false for its read-only argument. With the new step, the attribute test yields true, allowEdit becomes false and GetHeader gets true, while the grid receives the same false flag. Take the same specification with an ordinary prices.csv: the attribute test yields false, allowEdit stays true, and the header argument is false exactly as before.

The main risk is that the constructor now asks the file system something it did not ask before, and File.GetAttributes throws for a path that has vanished or cannot be reached. I check Exists first and treat a missing file as not write-protected, so the settings alone decide for it. A file can still disappear between that check and the query, or sit in a place where even reading attributes is refused. For those cases I catch IOException, which also covers the file-not-found and directory-not-found variants, and UnauthorizedAccessException, and answer that no protection is known. Opening the item then goes on as it does today instead of failing over a courtesy check.

I deliberately test the attribute and not actual write access. Opening the file for writing as a probe could collide with another program holding it, and permissions are a wider subject than the mark a user sets on a file. The answer is also taken once, at construction, like the rest of the decision. If someone clears the attribute while the item is open, the item has to be opened again to become editable. The comments about what decides editing need to mention the disk as well, otherwise they would describe only half of the rule.

A test should pin down four cases with editing allowed by the specification: a read-only file gives a read-only header and grid, a normal file stays editable, a missing file stays editable without an exception, and a normal file whose feature settings forbid editing remains read-only. The first should also restore the attribute afterwards, so that its temporary file can be deleted.

@@ -1,6 +1,7 @@
 /*
  * Shows one CSV file as a grid item in the data editor. The constructor settles once whether the
- * file may be edited and feeds that single flag to both the header and the BasicGrid it creates.
+ * file may be edited, from the settings and from the file's read-only attribute on disk, and feeds
+ * that single flag to both the header and the BasicGrid it creates.
  * ReadData overrides the base class hook and loads the rows through CsvFileReader, using the user
  * and feature settings carried by the specification.
  */
@@ -25,9 +26,17 @@
         {
             // Editing survives only if the specification allows it and, when feature settings
             // exist, they also allow CSV editing for this file name; null FeaturesSettings leaves
-            // the specification's flag as it is.
+            // the specification's flag as it is. This covers the settings only; the file on disk can
+            // still rule out editing in the next step.
             bool allowEdit = Specification.AllowEdit;
             if (allowEdit && specification.FeaturesSettings != null && !specification.FeaturesSettings.IsDataEditorCsvEditable(specification.FileName.FileName))
+            {
+                allowEdit = false;
+            }
+
+            // A file marked read-only on disk is shown read-only even if the settings allow editing.
+            // The reverse does not hold: a writable file never overrides the settings.
+            if (allowEdit && IsWriteProtected(specification.FileName))
             {
                 allowEdit = false;
             }
@@ -45,6 +54,32 @@
         private UserControl CreateContent(bool isDataEditable, bool allowSorting)
         {
             return new BasicGrid(isDataEditable, allowSorting);
+        }
+
+        private static bool IsWriteProtected(ASFileName fileName)
+        {
+            // A missing file carries no attribute, so the settings alone decide for it.
+            if (!fileName.Exists)
+            {
+                return false;
+            }
+
+            try
+            {
+                FileAttributes attributes = File.GetAttributes(fileName.Path);
+                return (attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
+            }
+            catch (IOException)
+            {
+                // The file vanished or became unreachable after the check above. That must not
+                // keep the item from opening, so no protection is assumed.
+                return false;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // The attributes may not be read; again the settings alone decide.
+                return false;
+            }
         }
 
         protected override IPPS8DataSet ReadData()
